The clothes tab only lists hats and clothes that are currently in the shop and not locked. A player who owns an item that has since been withdrawn gets no entry for it, so once they change into something else they cannot put it back on from this tab. Owned items should stay in the list, in their usual place, even when they are no longer for sale. Players who do not own them must neither see nor be able to buy them. The list should be right each time the tab is opened, including after ownership or the active profile changes.

The gap is in the condition that decides which items get a panel. Rebuild walks the hats and then the clothes, and for each one asks only whether AvailableInShop is true and Locked is false. Those flags belong to the database entry and say nothing about the player. Ownership never enters into it, although the tab is also where the player wears what they own.

The consequence is easy to follow with one hat. Say its AvailableInShop is false, its Locked is false, and the active profile owns it. The present condition gives false, so AddItem is never called for it and there is nothing to click. If the player is wearing that hat and picks another, this tab offers no way back. The same holds for clothes, because the second loop has the same shape.

What I want is a listing rule with two ways in: an item is listed if it is for sale, or if the active profile owns it. For the hat above, the first half is false and the ownership check is true, so it gets a panel. For a player who does not own it, both halves are false and it stays hidden, as today. An item that is in the shop and not locked is listed for everybody, also as today.

One tempting shortcut is to drop the shop condition and give every database item a panel, hiding the unsuitable ones during the refresh. I don't like that: it would create panels for items that are perhaps unfinished or deliberately held back, and every later pass would have to remember to hide them. Deciding membership before any panel exists keeps the rule in one place.

The harder part is time. The shop flags look like fixed data, so building the list once in Start is reasonable for them. Ownership is different: it belongs to a profile, and another part of the game may well grant an item, or another profile may become active, after Start has run. OnSwitchedTo at present only shows the panels and refreshes them, so a list that depends on ownership could be out of date when the tab is opened again.

Rebuilding on every switch would solve that, but it would throw away and recreate all panels each time, and probably lose any unfolded entry with them. Instead I remember the items the list was last built from, collect the current ones when the tab is opened, and rebuild only if the two differ. In the ordinary case nothing has changed and the panels stay exactly where they are.

The comparison checks the counts first and then each position. Checking counts alone would not be enough: if one profile owns a withdrawn hat and another owns a different withdrawn hat, both lists have the same length but different contents. Since both lists come from the same walk over the same databases, position by position is a fair comparison, and no sorting is needed.

There is a start-up case to respect. OnSwitchedTo may run before Start, and at that moment nothing has been built. The remembered list is null until the first Rebuild, and I skip the comparison in that state, so Start remains responsible for the first build. Otherwise the page could build its panels twice in a row for no gain.

Collecting the items separately from creating the panels is what makes the comparison possible, so Rebuild becomes short: clear, collect, add a panel for each item. The panel creation moves into its own method that handles a hat or a piece of clothing, with the same icon, name, empty cost text, description, Extra and click subscription as now. Hats still come before clothes, and a withdrawn item that is owned sits at its database position, so the items for sale keep their relative order.

The click handler deserves a look too, because an item that is not for sale can now have a panel. Normally that panel belongs to an owner, and the click only wears the item. But if the active profile changed while the tab was open, a panel could remain for an item the new profile does not own. Under the present condition, with a lock of 1, player level 5 and an unowned withdrawn hat, worn is false and 1 > 5 is false, so the click goes on towards the purchase.

I therefore add the sale check to the unowned half of that condition. In the same example the item is not for sale, so the click now ends in ShowBuyFailedEffects. A lock of 10 at level 5 without ownership still fails, and the same lock on an owned item still passes, because both checks apply only when owned is false. For an unowned item that is for sale, the extra term is false and the result depends on the level alone, as before. The panel itself may still read Buy in that rare state until the tab is opened again, which I accept.

Whether an item is for sale is now asked in two places, the collection and the click, so it gets one small method taking the item as an object, in the same hat-or-clothes style that GetItem already needs. The two copies of the flag test then cannot drift apart. Nothing about the public face of the page changes: GameScene creates it through Page<ClothesTabPage> with the label "Clothes", and that needs only the type.

Two limits are worth stating. I go by ownership, not by what is worn: an item that is somehow worn without being in the clothing inventory, and is not for sale, still gets no panel, since after changing out of it the player would have no right to it anyway. And a starting outfit that the inventory counts as owned will now appear even if it was never in the shop. That seems right, as it lets the player return to it, but it still has to be checked that such entries have a usable icon and texts.

A test should pin down membership first: a withdrawn owned hat is listed, the same hat unowned is not, a Locked but owned piece of clothing is listed, and shop items appear in their present order. Then it should grant a withdrawn item after Start and check that it appears when the tab is opened, and that opening the tab again with nothing changed keeps the same panel objects. Finally, a click on an unowned withdrawn item should leave both the coins and the inventory untouched.

@@ -1,10 +1,13 @@
 /*
  * Sells hats and clothes from their databases for coins and lets the player wear what is owned.
+ * An item that is no longer for sale is still listed for a player who owns it, so the list depends
+ * on the active profile and is checked again each time the tab is opened.
  * Each panel's Extra holds either a HatData or a ClothesData, and GetItem turns either one into
  * the same level lock, price, owned and worn values that RefreshPanel and the click handler share.
  * A click buys the item if needed and then wears it, saves the profile, reloads each body sprite
  * in the scene and refreshes every panel, so the panel of the item worn before goes back to Wear.
  */
+using System.Collections.Generic;
 using EVDAFEN;
 using UnityEngine;
 
@@ -16,6 +19,10 @@
 {
     public MyStuffFoldoutList InventoryList;
 
+    // The HatData and ClothesData the panels were last built from, in list order; null until the
+    // first Rebuild.
+    private List<object> mListedItems;
+
     protected void Start()
     {
         Rebuild();
@@ -23,29 +30,11 @@
 
     protected void Rebuild()
     {
-        LanguageManager language = LanguageManager.Instance;
         InventoryList.Clear();
-
-        // Hats come before clothes in the list; only items that are in the shop and not locked get
-        // a panel.
-        foreach (HatDatabase.HatData hat in ScriptableDatabase<HatDatabase>.Instance.AvailableHats)
-        {
-            if (hat.AvailableInShop && !hat.Locked)
-            {
-                ShopItemPanel panel = InventoryList.AddItem(hat.IconId, language.GetText(hat.NameStringId), string.Empty, language.GetText(hat.DescriptionStringId));
-                panel.Extra = hat;
-                panel.ActionButtonClicked += OnActionButtonClicked;
-            }
-        }
-
-        foreach (ClothesDatabase.ClothesData clothes in ScriptableDatabase<ClothesDatabase>.Instance.AvailableClothes)
-        {
-            if (clothes.AvailableInShop && !clothes.Locked)
-            {
-                ShopItemPanel panel = InventoryList.AddItem(clothes.IconId, language.GetText(clothes.NameStringId), string.Empty, language.GetText(clothes.DescriptionStringId));
-                panel.Extra = clothes;
-                panel.ActionButtonClicked += OnActionButtonClicked;
-            }
+        mListedItems = CollectListedItems();
+        foreach (object item in mListedItems)
+        {
+            AddItemPanel(item);
         }
 
         // Panels are added without their state, so one pass at the end sets every price and
@@ -53,9 +42,83 @@
         RefreshAllPanels();
     }
 
+    /// <summary>
+    /// The items that get a panel for the active profile: everything for sale, and everything
+    /// the player owns even if it is not for sale. Hats come before clothes.
+    /// </summary>
+    private List<object> CollectListedItems()
+    {
+        PlayerProfile profile = PlayerProfileRegistry.Instance.ActiveProfile;
+        List<object> items = new List<object>();
+
+        foreach (HatDatabase.HatData hat in ScriptableDatabase<HatDatabase>.Instance.AvailableHats)
+        {
+            if (IsForSale(hat) || profile.ClothingInventory.HasHat(hat.Id))
+            {
+                items.Add(hat);
+            }
+        }
+
+        foreach (ClothesDatabase.ClothesData clothes in ScriptableDatabase<ClothesDatabase>.Instance.AvailableClothes)
+        {
+            if (IsForSale(clothes) || profile.ClothingInventory.HasClothes(clothes.Id))
+            {
+                items.Add(clothes);
+            }
+        }
+
+        return items;
+    }
+
+    private void AddItemPanel(object pItem)
+    {
+        LanguageManager language = LanguageManager.Instance;
+        ShopItemPanel panel;
+        HatDatabase.HatData hat = pItem as HatDatabase.HatData;
+        if (hat != null)
+        {
+            panel = InventoryList.AddItem(hat.IconId, language.GetText(hat.NameStringId), string.Empty, language.GetText(hat.DescriptionStringId));
+            panel.Extra = hat;
+        }
+        else
+        {
+            ClothesDatabase.ClothesData clothes = (ClothesDatabase.ClothesData)pItem;
+            panel = InventoryList.AddItem(clothes.IconId, language.GetText(clothes.NameStringId), string.Empty, language.GetText(clothes.DescriptionStringId));
+            panel.Extra = clothes;
+        }
+        panel.ActionButtonClicked += OnActionButtonClicked;
+    }
+
+    /// <summary>
+    /// Whether the panels still match what the active profile should see.
+    /// </summary>
+    private bool IsListCurrent()
+    {
+        List<object> items = CollectListedItems();
+        if (items.Count != mListedItems.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (!items[i].Equals(mListedItems[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public override void OnSwitchedTo()
     {
         base.OnSwitchedTo();
+        // Items may have been granted, or the profile changed, since the panels were built. Before
+        // the first build there is nothing to compare, and Start does the building.
+        if (mListedItems != null && !IsListCurrent())
+        {
+            Rebuild();
+        }
         SetPanelsShown(InventoryList, true);
         RefreshAllPanels();
     }
@@ -118,6 +181,21 @@
         }
     }
 
+    /// <summary>
+    /// Whether a HatData or ClothesData can be bought at all, whatever the player's level.
+    /// </summary>
+    private bool IsForSale(object pItem)
+    {
+        HatDatabase.HatData hat = pItem as HatDatabase.HatData;
+        if (hat != null)
+        {
+            return hat.AvailableInShop && !hat.Locked;
+        }
+
+        ClothesDatabase.ClothesData clothes = (ClothesDatabase.ClothesData)pItem;
+        return clothes.AvailableInShop && !clothes.Locked;
+    }
+
     private void GetItem(ShopItemPanel pPanel, out int pLevelLock, out int pPrice, out bool pOwned, out bool pWorn)
     {
         PlayerProfile profile = PlayerProfileRegistry.Instance.ActiveProfile;
@@ -152,9 +230,9 @@
         GetItem(pPanel, out levelLock, out price, out owned, out worn);
 
         // && binds tighter than ||, so the click fails if the item is worn, or if it is not owned
-        // and its lock is above the player's level; for example, a lock of 10 at level 5 fails
-        // unless the item is already owned.
-        if (worn || levelLock > profile.PlayerLevel && !owned)
+        // and either its lock is above the player's level or it is not for sale; for example, a
+        // lock of 10 at level 5 fails unless the item is already owned.
+        if (worn || !owned && (levelLock > profile.PlayerLevel || !IsForSale(pPanel.Extra)))
         {
             ShowBuyFailedEffects(pPanel);
             return;
